The theme manager is a persistent singleton. When a later scene has its own manager, that copy is destroyed in Awake before it does anything. Its inspector lists are ignored, so a scene cannot restyle the running game. A menu or event scene that needs different colours, fonts or shadows has no supported way to apply them.

Scene managers should be able to opt in to handing their theme to the persistent instance. Each non-empty list replaces the matching list. Empty lists leave the current entries alone. The lookup tables should refresh at once and respect the current Chinese-font choice. Managers that do not opt in behave exactly as today.

Right now Awake works as a first-come singleton. The first manager sets `main`, detaches itself from its parent, calls `DontDestroyOnLoad` and then runs `base.Awake()`, which presumably builds the static tables through the four `UpdateStatic...` overrides. Any later manager takes the else branch. It calls `Destroy(gameObject)` and returns before `base.Awake`, and its doc comment says so on purpose: duplicates "never overwrite the tables". That protects the tables, but it also throws away whatever the duplicate's inspector holds. `sharedColors`, `sharedFonts`, `sharedFontsChinese` and `sharedShadows` on a scene-level manager are configured for nothing.

That is a real gap for this class in particular. Its whole job is to turn those four inspector lists into the base class's static tables. A designer who drops a themed manager into a scene reasonably expects it to matter. Today it never does, and nothing tells them why.

The fix I want is opt-in. A new serialized bool on the manager defaults to false, so every existing scene, prefab and test keeps its present behaviour. When it is ticked on a manager that turns out to be a duplicate, the else branch first hands that manager to `main`, and only then destroys the object and returns as before. The duplicate still never runs `base.Awake`, still never becomes `main`, and still never survives the scene. It just stops being silently discarded.

The handover lives on the persistent instance as a public method that takes another `SelderexColorsAndFontsManager`. Because it is a method of the same class, it can read the protected lists of the other instance directly; C# allows protected access through a reference of the same type. For each of the four lists, if the source list has entries, the persistent instance's list is replaced by a fresh copy of it. Empty source lists are skipped. That rule is what lets a scene override only what it cares about. A scene that only wants different colours fills `sharedColors`, leaves the three other lists empty, and keeps the game's fonts and shadows.

I am choosing replacement over merging by name. A merge would need to read the colour, font or shadow name out of the base shared types. The only thing this class relies on about those types is their constructors, and I would rather not lean on members I have not checked. Replacement is also easier to reason about: after the handover, the persistent list is exactly the scene's list. Copying into a new `List` instead of assigning the reference means the persistent manager does not keep pointing at the destroyed object's list instance. The entries themselves are plain serializable objects, and the font assets they reference stay referenced by the persistent manager.

After replacing the lists, the static tables must be rebuilt. Otherwise lookups keep serving the old copies. The comment on `UpdateStaticColorsList` already notes that the tables are copies and that later edits need the update flag to reach lookups. Setting that flag would probably work too, but it would leave a window where lookups still see the old theme, and I would have to check how the base class consumes the flag. A direct rebuild is immediate and uses only the four overrides defined here.

So I also add a public rebuild method next to those overrides. It calls `UpdateStaticColorsList`, then either `UpdateStaticFontListChinese` or `UpdateStaticFontList`, then `UpdateStaticShadowsList`. The font branch matters. `UpdateStaticFontListChinese` replaces the main font table with the Chinese list. If the rebuild always called `UpdateStaticFontList`, a player in Chinese mode would see Latin fonts after a scene change. The choice reads `useChinaFonts`, which I know is an instance member on the manager because callers assign `SelderexColorsAndFontsManager.main.useChinaFonts = false`. Making the rebuild public is deliberate, since it gives code that changes lists at runtime one call that respects the current language.

Here is a concrete example. The persistent manager holds `sharedColors` with White → white and Main_1 → blue. A scene manager has the new toggle on, `sharedColors` with only Main_1 → red, and empty font and shadow lists. Under the present lines, the scene manager is destroyed, the tables are untouched, and Main_1 still resolves to blue. Under the new lines, the persistent `sharedColors` becomes a one-entry list with Main_1 → red and the colour table is rebuilt from it. Main_1 resolves to red, and White is no longer in the table, because the list was replaced rather than merged. Fonts and shadows are rebuilt from their unchanged lists, so they resolve as before. That loss of White is the intended consequence of replacement, and the tooltip says the lists are copied over, so a scene that overrides colours should list every colour it uses.

A second example covers the font branch. The persistent manager has `sharedFonts` with Main_Reg → a Latin font and `sharedFontsChinese` with Main_Reg → a Chinese font, and `useChinaFonts` is true. A scene hands over a new `sharedFontsChinese` and nothing else. The persistent Chinese list is replaced, and because `useChinaFonts` is true the rebuild calls `UpdateStaticFontListChinese`, so Main_Reg resolves to the scene's Chinese font. `sharedFonts` is untouched, so switching away from Chinese later still restores the Latin table, as the existing comment on `UpdateStaticFontListChinese` describes.

There are a few edge cases. If two managers live in the same first scene, Unity does not define which Awake runs first. If the opted-in one runs first it simply becomes `main` and its lists are the tables. If the other runs first, the opted-in one hands its lists over. Either way the opted-in theme wins, which is the sensible outcome. If `main` refers to an object that Unity has already destroyed, `main == null` is true under Unity's overloaded comparison, so the new manager becomes `main` and the handover never runs. The handover method returns early when the source is the persistent manager itself, so a misplaced call cannot copy a list onto itself and trigger a pointless rebuild. Managers without the toggle keep the exact current path, and the new field defaults to false, so existing serialized scenes deserialize to the old behaviour.

Two comments need mending. The Awake summary currently claims duplicates never overwrite the tables, which becomes false for opted-in duplicates. I reword it to say that duplicates are still destroyed, but can first pass their non-empty lists to the persistent instance. The class summary also gains a sentence about scene-level overrides, so the feature is discoverable from the type itself.

A play-mode test should pin down the following. Create a manager with two colours. Create a second with the toggle on and one colour. Check that `main` is still the first object, that the second object is destroyed, and that the colour lookup now returns the second manager's value. Repeat with the toggle off and check that the lookup is unchanged. A font test should set `useChinaFonts` to true before the handover and check that the Chinese table, not the Latin one, is rebuilt. Another test should call the public rebuild directly after flipping `useChinaFonts` and confirm it picks the matching table.

@@ -29,6 +29,8 @@
 
 /// <summary>
 /// Concrete manager whose inspector lists feed the base class's static tables.
+/// A scene-level manager can opt in to handing its non-empty lists to the
+/// persistent instance instead of being discarded.
 /// </summary>
 public class SelderexColorsAndFontsManager : 
     BaseColorsAndFontsManager<SelderexColorName, SelderexFontName, SelderexShadowName>
@@ -58,13 +60,21 @@
     [SerializeField]
     protected List<SelderexSharedShadow> sharedShadows = 
         new List<SelderexSharedShadow>();
+
+    // Scene Theme Override
+    [Header("Scene Theme Override")]
+    [Tooltip("When a persistent manager already exists, copy this manager's " +
+             "non-empty lists into it before this object is destroyed.")]
+    [SerializeField]
+    protected bool applyToExistingManager = false;
 #endregion
 
 #region Unity Methods
 
     /// <summary>
     /// Keeps the first instance across scenes; duplicates destroy their object and return before
-    /// base.Awake so they never overwrite the tables.
+    /// base.Awake. A duplicate with applyToExistingManager set first hands its non-empty lists
+    /// to the persistent instance, which rebuilds its tables from them.
     /// </summary>
     protected void Awake()
     {
@@ -83,6 +93,13 @@
         //If instance already exists:
         else
         {
+            // A scene-level manager may pass its theme to the persistent
+            // instance before it goes away.
+            if (applyToExistingManager)
+            {
+                main.ApplyThemeFrom(this);
+            }
+
             //Then destroy this. This enforces our singleton pattern, 
             // meaning there can only ever be one instance of this manager.
             Destroy(gameObject);
@@ -94,6 +111,47 @@
 
 #endregion
 
+#region Theme Override
+
+    /// <summary>
+    /// Replaces each list of this manager with a copy of the matching list of
+    /// the given manager, skipping lists that are empty there, then rebuilds
+    /// the static tables so lookups see the new theme at once.
+    /// </summary>
+    public void ApplyThemeFrom(SelderexColorsAndFontsManager source)
+    {
+        if (source == this)
+        {
+            return;
+        }
+
+        if (source.sharedColors.Count > 0)
+        {
+            sharedColors = new List<SelderexSharedColor>(source.sharedColors);
+        }
+
+        if (source.sharedFonts.Count > 0)
+        {
+            sharedFonts = new List<SelderexSharedFont>(source.sharedFonts);
+        }
+
+        if (source.sharedFontsChinese.Count > 0)
+        {
+            sharedFontsChinese = 
+                new List<SelderexSharedFont>(source.sharedFontsChinese);
+        }
+
+        if (source.sharedShadows.Count > 0)
+        {
+            sharedShadows = 
+                new List<SelderexSharedShadow>(source.sharedShadows);
+        }
+
+        RefreshStaticTables();
+    }
+
+#endregion
+
 #region BaseColsAndFontsManager Implementation
 
     /// <summary>
@@ -128,5 +186,25 @@
                 sharedShadows);
     }
 
-#endregion
-}
+    /// <summary>
+    /// Rebuilds every static table from the inspector lists, choosing the
+    /// Chinese or main font table according to useChinaFonts.
+    /// </summary>
+    public void RefreshStaticTables()
+    {
+        UpdateStaticColorsList();
+
+        if (useChinaFonts)
+        {
+            UpdateStaticFontListChinese();
+        }
+        else
+        {
+            UpdateStaticFontList();
+        }
+
+        UpdateStaticShadowsList();
+    }
+
+#endregion
+}
